Several KPOpisKlZal lookups and conversions hide trouble. A row field that cannot be read keeps its default, a failed search in a table looks like "no match", and a failed lookup of the key for a component gives an empty string, all without a trace. When the component codes of a key are gathered with their measure kinds, a missing kind or a repeated code is not reported by name either. Please make each of these leave a warning in the application's trace output, with the codes or column involved. Return values and exceptions must stay exactly as they are.

The weak spot is the bare catch. DataRow2KPOpisKlZal wraps each field in its own try and swallows whatever goes wrong, so a bad column leaves one field at its default while the rest look healthy. SzukajPozWDTPoKolumnie turns any exception into null, which is also its answer for no match, and DajKodKluczaDla12345 turns any exception into an empty string. In all three, the exception that would explain the odd result is gone by the time anyone looks.

This matters because callers use the results directly. A payroll step reads kodSkl straight off the converted row and hands it to XSlSkPl.DajObiekt, and a form passes the result of DajKodKluczaDla12345 straight on as the key for DajObiekt. An empty code there looks like missing configuration, when the cause may be a missing column or a database fault. Callers probably rely on not getting an exception, so letting these errors escape is not an option. I keep every fallback and only record why it was taken.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new project reference, and leaves the choice of destination to the application's listeners. I pick the single-string form of TraceWarning, since codes and exception messages can contain braces and must not be treated as a format string. The call only takes effect when the project is built with the TRACE constant, which is usual but has to be checked here. One small private method composes the text, and it swallows its own failures: a broken listener must not turn a quiet fallback into an exception, nor change what the conversion returns.

Take a row with KodKlucza 0000003, KodSkl A1 and a null DataCzas. Today ToString gives an empty text, DateTime.Parse throws a FormatException, the catch drops it, and the object comes back with its default date. With the change the same object comes back, and a warning names the pair ('0000003', 'A1'), the column DataCzas, the empty text and the FormatException. I keep the text in a local variable, because reading the cell again inside the catch would throw once more if the column is absent. A missing column also shows an empty text, but the exception type tells the two apart.

Field order limits the detail. If KodKlucza itself fails, neither code has been read yet, so the warning shows two empty codes. A null row fails in all four field blocks and produces four warnings, while still returning an object with default values. I accept that, since a null row is a caller's mistake worth seeing. Tables whose DataCzas is often null would give one warning per row, so that volume deserves a look in practice.

The method that pairs component codes with RodzajMiaryEw has a different gap. An empty kind silently becomes default(char), and a code that repeats after trimming makes Add throw an ArgumentException whose message, depending on the runtime, may not name the code. For rows ('A1  ', 'K') and ('B2', null) the present result maps A1 to 'K' and B2 to '\0' with no sign of the gap. The new lines return the same dictionary and write one warning that lists B2. I collect these codes and report them once after the loop, as a separate entry for each would flood the output for long keys.

For a repeated code I considered skipping the second row, but that would change the result and hide conflicting data. Instead the warning names the key and the code, and Add then throws as it does now. In that case the summary of codes without a kind is never written, which is fine, because the exception is the more urgent matter.

A test should attach a listener and pin both sides: the returned values, and the presence of the codes or column name in the output. Useful cases are the null date, an unknown column name searched in a non-empty table, the row without a kind, and a repeated code that still raises ArgumentException. It should also confirm that a clean row, and an ordinary search without a match, write nothing. One thing to verify is whether PolDajStr throws when no row is found; if it does, an ordinary miss in DajKodKluczaDla12345 will also be reported.

@@ -132,20 +132,41 @@
 		}
 
 		// Funkcje dodatkowe
+		/// <summary>
+		/// Writes one warning to the trace listeners. Pass null as ex when nothing was thrown.
+		/// </summary>
+		private static void Slad(string metoda, string opis, Exception ex)
+		{
+			// A failing listener must not change the result of the method that reports.
+			try
+			{
+				string tekst="KPOpisKlZal."+metoda+": "+opis;
+				if (ex!=null) tekst+=" ["+ex.GetType().Name+": "+ex.Message+"]";
+				System.Diagnostics.Trace.TraceWarning(tekst);
+			}
+			catch {}
+		}
+		private static void SladPola(KPOpisKlZal x, string kolumna, Exception ex)
+		{
+			Slad("DataRow2KPOpisKlZal",
+				"wiersz ('"+x.kodKlucza+"', '"+x.kodSkl+"'), kolumna "+kolumna, ex);
+		}
 		public static KPOpisKlZal DataRow2KPOpisKlZal(DataRow dr)
 		{
 			// Each field has its own try block. A missing column or an unparsable DataCzas leaves
-			// only that field at its default, and the rest are still filled. DateTime.Parse
-			// follows the current culture.
+			// only that field at its default, and the rest are still filled. Each such field is
+			// reported to the trace. DateTime.Parse follows the current culture.
 			try {
 				KPOpisKlZal x=new KPOpisKlZal();
-				try{x.kodKlucza=dr["KodKlucza"].ToString();}catch{}
-				try{x.kodSkl=dr["KodSkl"].ToString();}catch{}
-				try{x.oper=dr["Oper"].ToString();}catch{}
-				try{x.dataCzas=DateTime.Parse(dr["DataCzas"].ToString());}catch{}
+				string tekstDaty="";
+				try{x.kodKlucza=dr["KodKlucza"].ToString();}catch(Exception ex){SladPola(x,"KodKlucza",ex);}
+				try{x.kodSkl=dr["KodSkl"].ToString();}catch(Exception ex){SladPola(x,"KodSkl",ex);}
+				try{x.oper=dr["Oper"].ToString();}catch(Exception ex){SladPola(x,"Oper",ex);}
+				try{tekstDaty=dr["DataCzas"].ToString(); x.dataCzas=DateTime.Parse(tekstDaty);}
+				catch(Exception ex){SladPola(x,"DataCzas, tekst '"+tekstDaty+"'",ex);}
 				return x;
 			}
-			catch {return null;}
+			catch(Exception ex) {Slad("DataRow2KPOpisKlZal","nie utworzono obiektu",ex); return null;}
 		}
 		public static int SzukajPozWDT(KPOpisKlZal x, DataTable dt)
 			// Szukanie po kluczach obiektu x
@@ -169,7 +190,11 @@
 				if (i==dt.Rows.Count) return null;
 				return DataRow2KPOpisKlZal(dt.Rows[i]);
 			}
-			catch {return null;}
+			catch(Exception ex)
+			{
+				Slad("SzukajPozWDTPoKolumnie","kolumna '"+nazwaKolumny+"'",ex);
+				return null;
+			}
 		}
 
 
@@ -231,7 +256,11 @@
 
 				return baza.PolDajStr(query, kodSkl, DbType.AnsiString, kodSkl.Length);
 			}
-			catch { return ""; }
+			catch (Exception ex)
+			{
+				Slad("DajKodKluczaDla12345", "skladnik '"+kodSkl+"'", ex);
+				return "";
+			}
 		}
 
 		public static bool KopiujOpisKlucza(KPSlKlZal kpsl_new, KPSlKlZal kpsl_base)
@@ -351,14 +380,23 @@
             // The LEFT OUTER JOIN keeps codes that have no XSlSkPl row. Their RodzajMiaryEw is
             // null, and ToString turns it into an empty string.
             var dt = baza.PolDajDT_DA(query, kodKlucza, DbType.AnsiString, kodKlucza.Length);
+            List<string> bezMiary = new List<string>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Codes are trimmed before use as keys, so "A1  " and "A1" collide and Add throws
-                // on the second. The value is the first character of RodzajMiaryEw, or '\0' when it is empty.
+                // on the second, after a trace warning that names the code. The value is the first
+                // character of RodzajMiaryEw, or '\0' when it is empty.
+                string kod = dt.Rows[i][0].ToString().Trim();
                 string rodzajMiary = dt.Rows[i][1].ToString();
-                result.Add(dt.Rows[i][0].ToString().Trim(), rodzajMiary.Length > 0 ? rodzajMiary[0] : default(char));
+                if (rodzajMiary.Length == 0) bezMiary.Add(kod);
+                if (result.ContainsKey(kod))
+                    Slad("DajKodySkladnikowDlaKlZalWrazZMiaraEwid", "klucz '" + kodKlucza + "', powtorzony skladnik '" + kod + "'", null);
+                result.Add(kod, rodzajMiary.Length > 0 ? rodzajMiary[0] : default(char));
             }
+
+            if (bezMiary.Count > 0)
+                Slad("DajKodySkladnikowDlaKlZalWrazZMiaraEwid", "klucz '" + kodKlucza + "', brak RodzajMiaryEw dla: " + string.Join(", ", bezMiary.ToArray()), null);
 
             return result;
 		}
